Blinking toward a cliff edge, or off a ledge that drops further than the floor probe can reach, places the player at full blink distance in mid-air at the starting height. They then fall the whole way. The dodge then throws players off drops they were only trying to move near. The blink should stop at the last point that still has floor under it. If no such spot exists within the minimum useful distance, the normal roll should run instead. Momentum carried over after the blink should also not push the player over the edge the blink just avoided.

Right now, once the sphere cast has shortened the distance for walls, `Use` builds the target as `from + dir * dist` and fires a single ray. That ray starts 2.5 m above the target and probes 8 m down. If it hits, the target snaps to the floor plus 0.05 m. If it misses, the target keeps the starting height, and the comment above it says so. The wall check cannot protect against a drop, because a sphere cast 1 m above the feet travels straight through open air past a cliff edge. So the full distance survives whenever the path is clear horizontally, even if there is nothing underneath.

Take a concrete case. The blink distance is 6, the ground ends 3.2 m ahead, and there is a 10 m drop past the edge. The sphere cast finds nothing, so `dist` stays 6. The ray from 2.5 m above the target reaches only 5.5 m below the starting height, so it misses. The player is put 6 m out over the void at their starting height. The rigidbody line then zeroes downward speed but keeps horizontal velocity, so the player drops the full 10 m while still drifting outward. A dodge that was meant as a short reposition ends up as an unplanned fall.

My fix is to walk the landing back toward the player until a floor probe hits. I keep the same probe geometry: 2.5 m up, 8 m down, `Combat.SolidMask`, triggers ignored. That way the meaning of "floor within reach" stays exactly what the existing snap uses. The probe starts at the full distance and steps back by half a metre each time. The shortest distance already used as the roll threshold, 0.8, is always tried last, so a blink is never refused while the spot at 0.8 has floor. In the example, the probes run at 6, 5.5, 5, 4.5, 4, 3.5 and then 3.0. The probe at 3.0 lands on the ground short of the 3.2 m edge, and the player arrives there, snapped to the floor as before.

The step size and the minimum become named constants. The 0.8 in the wall check and the stopping point of the ledge walk have to be the same number, or the two fallbacks would disagree about what counts as too short a blink. The 0.25 s cooldown, the 0.5 m wall margin and the effect values stay as literals, because nothing else shares them.

If the walk reaches 0.8 without finding floor, `Use` returns false and the prefix lets the game's own dodge run. That mirrors the existing wall case, where too little room already means "roll it is". I considered falling back to the old behaviour of keeping the starting height. But that would reintroduce the exact fall this work is about, just from a shorter distance. Handing the decision to the vanilla roll is the more predictable outcome, and it is already the established way this code says no. As in the wall case, `_next` has already been set by then, so a second press within 0.25 s is still eaten. That matches the current behaviour for walls, and I leave it alone.

I put the search in its own small method that returns the landing point and whether a spot was found. I did not grow the loop inline in `Use`, which already carries the effects, the rigidbody juggling and the invulnerability window. Inlining it would bury the floor logic between unrelated steps. The method also reports whether the landing lies short of the distance it was asked for. That flag is what the momentum handling needs.

The momentum line currently keeps `vel.x` and `vel.z` untouched and clamps `vel.y` at zero, with the comment "keep your momentum, lose your fall". After a ledge-shortened blink, a player who was running toward the edge keeps running toward it from a spot just short of the lip. In the example they would arrive at 3.0 m with a few metres per second of outward speed and slide over anyway. So when the landing was pulled back, I project the horizontal velocity onto the blink direction and remove the positive part, the component pointing over the edge. Sideways motion and any motion back toward safety stay. Vertical velocity keeps its existing clamp. Because `dir` is already flattened and normalised, the dot product gives the outward speed directly and subtracting `dir * outward` is exact. When the blink ran its full distance, the flag is false and the velocity is set exactly as today.

I considered always stripping outward momentum on every blink. That would change the feel of ordinary blinks across open ground, which the "keep your momentum" comment clearly intends to preserve. Limiting it to the shortened case touches only the situation this change introduces.

There are several edge cases. A `dist` that arrives exactly at 0.8 gets one probe and then stops. The loop uses `Mathf.Max(MinDistance, d - LedgeStep)` and breaks once `d <= MinDistance`, so it always terminates, even when the steps do not land on 0.8 exactly. From 2.5 it tries 2.5, 2.0, 1.5, 1.0 and then 0.8. The worst case is the maximum slider value of 25 m offered in the menu, which gives about fifty short raycasts on a single button press. That is cheap enough for a dodge. A floor that is found, but lies up to 5.5 m below the start, still counts as landable, exactly as the single probe accepts today. A short hop down a step is untouched. When the blink stops at the lip, the existing comment on the floor snap no longer holds. I replace it with one describing the walk back, and I update the summaries on the class and on `Use` so the false return documents both reasons.

The call site changes from declaring `to` directly to receiving it as an out variable from the search. It stays in scope for the bolt, the transform move and the arrival effects further down, because out variables declared in an `if` condition live in the enclosing block. The ledge flag is likewise available inside the rigidbody block.

Nothing outside changes shape. `Invincible` still reports the same 0.35 s window. The prefix still negates the return value, and the blink-distance slider still feeds `Plugin.BlinkDistance` with the same 2 m floor applied. Probably the only visible difference for players is near drops, plus the roll taking over at the very edge of one.

A test should pin down several things. On flat ground, a blink lands at the full distance with velocity untouched. With a 10 m drop starting 3.2 m ahead at distance 6, the landing comes at 3.0 and the outward horizontal speed is gone while the sideways speed survives. Standing 0.5 m from such an edge, `Use` returns false and the vanilla roll runs. With a wall at 1.2 m, `Use` still returns false, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Replaces the local player's dodge with a short teleport by means of a Harmony prefix on
- * Player.Dodge. Blink.Use picks a flat direction, shortens the jump before walls, snaps to the
- * floor, and plays departure effects. It then moves both the transform and the rigidbody, grants
+ * Player.Dodge. Blink.Use picks a flat direction, shortens the jump before walls, pulls the
+ * landing back from drops that have no floor within reach, snaps to the floor, and plays departure
+ * effects. It then moves both the transform and the rigidbody, grants
  * 0.35 s of invulnerability reported by Invincible, and plays arrival effects. Its return value
  * tells the prefix whether to skip the game's own dodge.
  */
@@ -20,11 +21,20 @@
     private static readonly FieldInfo F_Body = AccessTools.Field(typeof(Character), "m_body");
     private static float _invincibleUntil;
     private static float _next;
+    /// <summary>
+    /// The shortest blink worth taking; anything shorter falls back to the normal roll.
+    /// </summary>
+    private const float MinDistance = 0.8f;
+    /// <summary>
+    /// How far the landing moves back toward the player each time no floor is found under it.
+    /// </summary>
+    private const float LedgeStep = 0.5f;
     public static bool Invincible => Time.time < _invincibleUntil;
 
     /// <summary>
     /// Returns true when the blink happens or when called inside the 0.25 s cooldown. It returns
-    /// false only when a wall leaves less than 0.8 m of room, so the normal roll runs.
+    /// false when a wall leaves less than 0.8 m of room, or when no spot between the full distance
+    /// and 0.8 m has floor under it, so the normal roll runs.
     /// </summary>
     public static bool Use(Player p, Vector3 dodgeDir)
     {
@@ -51,14 +61,12 @@
         if (Physics.SphereCast(origin, 0.4f, dir, out RaycastHit wall, dist, Combat.SolidMask,
                 QueryTriggerInteraction.Ignore))
             dist = Mathf.Max(0f, wall.distance - 0.5f);
-        if (dist < 0.8f) return false; // wall behind; roll it is
+        if (dist < MinDistance) return false; // wall behind; roll it is
 
-        Vector3 to = from + dir * dist;
-        // Probes 8 m down from 2.5 m above the target. If no floor is found, the target keeps the
-        // starting height.
-        if (Physics.Raycast(to + Vector3.up * 2.5f, Vector3.down, out RaycastHit floor, 8f, Combat.SolidMask,
-                QueryTriggerInteraction.Ignore))
-            to.y = floor.point.y + 0.05f;
+        // The landing walks back toward the player until floor turns up under it, so a blink toward
+        // a drop stops at the lip instead of leaving the player in the air above it.
+        if (!FindLanding(from, dir, dist, out Vector3 to, out bool atLedge))
+            return false; // nothing to stand on; roll it is
 
         try
         {
@@ -91,8 +99,16 @@
         if (rb != null)
         {
             rb.position = to;
-            // Horizontal velocity carries over, while any downward speed is zeroed.
-            rb.linearVelocity = new Vector3(vel.x, Mathf.Max(0f, vel.y), vel.z); // keep your momentum, lose your fall
+            // Horizontal velocity carries over, while any downward speed is zeroed. After stopping
+            // at a lip, the share of it that points over the edge is dropped too, or it would carry
+            // the player off the drop the blink just avoided.
+            Vector3 flat = new Vector3(vel.x, 0f, vel.z);
+            if (atLedge)
+            {
+                float outward = Vector3.Dot(flat, dir);
+                if (outward > 0f) flat -= dir * outward;
+            }
+            rb.linearVelocity = new Vector3(flat.x, Mathf.Max(0f, vel.y), flat.z); // keep your momentum, lose your fall
         }
 
         _invincibleUntil = Time.time + 0.35f;
@@ -101,6 +117,34 @@
         Burst(to + Vector3.up, 120, -2f);
         Fx.Flash(to + Vector3.up, Light, 3f, 8f, 0.25f);
         return true;
+    }
+
+    /// <summary>
+    /// Probes 8 m down from 2.5 m above points along dir, starting at dist and stepping back by
+    /// LedgeStep, with MinDistance always tried last. The first spot with floor becomes the landing,
+    /// set 0.05 m above the floor; atLedge tells whether it lies short of dist. Returns false, with
+    /// to left at from, when no spot has floor within reach.
+    /// </summary>
+    private static bool FindLanding(Vector3 from, Vector3 dir, float dist, out Vector3 to, out bool atLedge)
+    {
+        float d = dist;
+        while (true)
+        {
+            to = from + dir * d;
+            if (Physics.Raycast(to + Vector3.up * 2.5f, Vector3.down, out RaycastHit floor, 8f,
+                    Combat.SolidMask, QueryTriggerInteraction.Ignore))
+            {
+                to.y = floor.point.y + 0.05f;
+                atLedge = d < dist;
+                return true;
+            }
+            if (d <= MinDistance) break;
+            d = Mathf.Max(MinDistance, d - LedgeStep);
+        }
+
+        to = from;
+        atLedge = false;
+        return false;
     }
 
     private static void Burst(Vector3 at, int count, float radial)
